The exploration volume workbook spreads its results over separate sheets for drilling, trenches and pits. Nothing brings them together: total earthwork must be added by hand, there are no counts of works or of default-size works, and the year column for holes feeds no total.

Add an overview sheet after the existing four. It should show counts, metres and volumes per kind of work, how many trenches and pits rely on default sizes, the combined earthwork, and drilling metres by year and status. Its figures must follow edits to the data sheets, which must stay as they are.

WriteVolumeExcel builds a workbook with four sheets: "Mét khoan" for drilling, "Hào" for trenches, "Giếng" for pits and "Căn cứ" for the basis text. Each data sheet ends in its own total, so a reader who wants the whole campaign has to open three sheets and combine the numbers by hand. The command that exports this workbook also inserts the same result into the drawing as a single table under VolumeHeader, so the drawing gives one place to look and the workbook does not.

Some figures are missing altogether. The trench sheet totals only column H, the volume, and has no sum of the lengths in column C. The "Kích thước" column says whether a trench or pit uses the default size, but nothing counts those rows, although they are exactly the volumes a geologist should check. The drilling sheet has a "Năm" column, yet the closing total is a plain SUM over column E, so metres per year are not available.

The cause is structural as much as a missing table. The whole workbook is written in one method body, with a shared row variable that is reset for each sheet. By the time the last sheet is written, nothing records where the trench data ended. An overview needs those positions, because its formulas must point at the data rows.

I therefore split the body into one writer per sheet. WriteDrillSheet, WriteTrenchSheet and WritePitSheet each return the first and last row of their data. WriteVolumeExcel becomes a short sequence that creates the workbook, calls the writers and saves. The cell code inside the three data sheets stays where it is, which keeps the risk low, and the row layout of a sheet remains known only to its own writer.

The simpler option would be to write the overview as plain numbers taken from ExpVolumeResult. I reject it because the summary on WriteVolumeExcel promises that sections, volumes and totals are formulas that recalculate when the data changes. An overview with frozen numbers would contradict the other sheets after the first correction to a trench depth, so every figure in WriteSummarySheet is a formula.

The formulas sum the data ranges directly instead of pointing at each sheet's total cell. The reason is the empty sheet: the trench total formula is written only when r.Trenches.Count is above zero, and an empty sheet gets just the "Tổng" label. With no trenches, the writer returns rows 2 to 2. That row holds only the label in column B, so COUNT over column D and SUM over columns C and H all give 0, and no special case is needed.

Take one trench with L = 10, h = 1.2, b = 0.8 and m = 0.5, and one pit of 1.2 by 1.0 by 3. Today the trench formulas give F = 1.68 and V = 16.8 on "Hào", the pit formula gives 3.6 on "Giếng", and 20.4 m³ appears nowhere. With the overview, the trench row shows count 1, length 10 and volume 16.8, the pit row shows count 1 and volume 3.6, and "Tổng đất đá (hào + giếng)" shows 20.4. If the user changes the trench depth, the trench volume and the combined earthwork follow.

For drilling, take three holes of one status: 45.5 m in 2023, 30 m in 2024 and 20.25 m with no year. The present sheet ends in a total of 95.75. The new year block shows 45.5 for 2023, 30 for 2024, 20.25 in the row "Năm khác / không ghi" and 95.75 in its bottom row, so it can be checked against the drilling sheet directly.

That remainder row is deliberate. Matching blank years with a criterion is awkward in spreadsheet functions, and it would also lose a hole whose year the user later changes to one that is not listed. Computing the remainder as everything minus the listed years catches both cases. Subtracting decimal fractions can leave a tiny residue, so I wrap the result in ROUND to two decimals. When no hole has a year there are no rows to subtract, and the formula is then just the plain total. When there are no holes at all, the year block is left out.

The status columns of the year block take their criterion from the header cell above them, which holds the exact text of HoleStatuses.Name. The "Cộng" column does not add the status columns. It sums by year alone, and the drilling total in the upper table sums the whole depth column. If someone types an unknown status into the drilling sheet, those metres still count in the totals, as they do in the present "Tổng mét khoan" formula.

The count of default sizes depends on matching the text in the "Kích thước" column. That text is now a literal repeated in the trench and pit code, and a third copy in the overview would make it easy to change one and silently get a count of 0. I move it to DefaultSizeText and use it in all three places. The sheet names become constants for the same reason, because the cross-sheet references break if a name drifts. The texts themselves do not change.

Position matters as well. I put "Tổng hợp" after "Căn cứ" so the four present sheets keep their names and order and "Mét khoan" stays first. Writing it last also means that every sheet it refers to already exists when ClosedXML measures the columns, which probably evaluates the formulas. I measure widths from row 3 down, so a long title does not stretch the first column of the overview.

The public signature stays the same, so the export command keeps compiling and passes the same path, result and title. Saving stays in WriteVolumeExcel with the same catch filter and the same message, so a file that is open in Excel is still reported as it is now. The header lines that were written by three loops go through WriteHead, which the two new tables need too, and the present sheets still get bold headers in rows 3, 1 and 1.

A test should export a result with holes in two years and one without a year, a default-size trench and a pit with its own size, then reopen the workbook. It should check the sheet order, that the overview cells hold formulas, and that the values match the sums worked out above. A second case with no works should confirm that every count and total is 0 and that the year block is absent. A third should change a depth on "Hào", recalculate, and see the combined earthwork move with it.

@@ -7,8 +7,8 @@
  * removes every group by the Tag prefix. ForSection, DrawPitColumns, DrawOnSection and
  * ProjectOnExisting project the works near a section line onto a frame through
  * GeoSectionFrame.ToXy. The volume part turns an ExpVolumeResult into table rows or into a
- * workbook whose areas, volumes and totals are live formulas, and it keeps its settings inside the
- * drawing.
+ * workbook whose areas, volumes, totals and overview sheet are live formulas, and it keeps its
+ * settings inside the drawing.
  */
 using System;
 using System.Collections.Generic;
@@ -661,6 +661,12 @@
     /// </summary>
     public static void SaveVolumeSettings(Database db, ExpVolumeSettings s) => DwgJsonStore.Save(db, "ZALDELIA_DIACHAT_KLTD", "last", s);
 
+    /// <summary>Tên các sheet số liệu của tệp khối lượng; công thức ở sheet tổng hợp tham chiếu đúng các tên này.</summary>
+    const string DrillSheet = "Mét khoan", TrenchSheet = "Hào", PitSheet = "Giếng";
+
+    /// <summary>Chữ ở cột "Kích thước" khi dùng kích thước mặc định; sheet tổng hợp đếm theo đúng chữ này.</summary>
+    const string DefaultSizeText = "mặc định của bảng tính";
+
     /// <summary>Tiêu đề bảng khối lượng, khớp cột của VolumeRows.</summary>
     public static readonly string[] VolumeHeader = { "Loại", "Công trình", "Trạng thái / kích thước", "Chiều sâu h (m)", "Chiều dài L (m)", "Tiết diện F (m²)", "Khối lượng" };
 
@@ -695,14 +701,40 @@
     /// <summary>Xuất khối lượng ra Excel; ô tiết diện, khối lượng và tổng là CÔNG THỨC, sửa số liệu thì số tự tính lại.</summary>
     public static void WriteVolumeExcel(string path, ExpVolumeResult r, string title)
     {
-        // Builds four sheets: drilling metres, trenches, pits and the basis text; cells that
-        // derive from others are written as formulas.
+        // Builds five sheets: drilling metres, trenches, pits, the basis text and the overview;
+        // cells that derive from others are written as formulas.
         using var wb = new ClosedXML.Excel.XLWorkbook();
-        var s = wb.AddWorksheet("Mét khoan");
+        var drill = WriteDrillSheet(wb, r, title);
+        var trench = WriteTrenchSheet(wb, r);
+        var pit = WritePitSheet(wb, r);
+        WriteBasisSheet(wb);
+        // The overview comes last because its formulas refer to the three data sheets.
+        WriteSummarySheet(wb, r, title, drill, trench, pit);
+        try { XlKit.Save(wb, path); }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        { throw new UserException($"Không ghi được {path} (tệp đang mở trong Excel?): {ex.Message}"); }
+    }
+
+    /// <summary>Writes one bold header row starting in column A.</summary>
+    static void WriteHead(ClosedXML.Excel.IXLWorksheet ws, int row, params string[] head)
+    {
+        for (int i = 0; i < head.Length; i++) ws.Cell(row, i + 1).Value = head[i];
+        ws.Row(row).Style.Font.Bold = true;
+    }
+
+    /// <summary>
+    /// Absolute reference to the data rows of one column on another sheet, for example
+    /// 'Hào'!$H$2:$H$9.
+    /// </summary>
+    static string DataRange(string sheet, string col, (int First, int Last) rows)
+        => $"'{sheet}'!${col}${rows.First}:${col}${rows.Last}";
+
+    /// <summary>Sheet mét khoan. Trả về dòng số liệu đầu và cuối.</summary>
+    static (int First, int Last) WriteDrillSheet(ClosedXML.Excel.XLWorkbook wb, ExpVolumeResult r, string title)
+    {
+        var s = wb.AddWorksheet(DrillSheet);
         s.Cell(1, 1).Value = title; s.Cell(1, 1).Style.Font.Bold = true;
-        var head = new[] { "STT", "Lỗ khoan", "Trạng thái", "Năm", "Chiều sâu (m)", "Lỗ cong" };
-        for (int i = 0; i < head.Length; i++) s.Cell(3, i + 1).Value = head[i];
-        s.Row(3).Style.Font.Bold = true;
+        WriteHead(s, 3, "STT", "Lỗ khoan", "Trạng thái", "Năm", "Chiều sâu (m)", "Lỗ cong");
         // Title in row 1, header in row 3, data from row 4; STT is therefore row − 3.
         int row = 4;
         foreach (var d in r.Drill)
@@ -731,13 +763,18 @@
         s.Cell(row, 5).FormulaA1 = $"SUM($E$4:$E${dataEnd})";
         s.Row(row).Style.Font.Bold = true;
         s.Columns().AdjustToContents();
-        // hào
-        var sh = wb.AddWorksheet("Hào");
-        var headH = new[] { "STT", "Hào", "Chiều dài L (m)", "Chiều sâu h (m)", "Rộng đáy b (m)", "Hệ số mái m",
-                            "F = (b + m·h)·h (m²)", "V = F · L (m³)", "Kích thước" };
-        for (int i = 0; i < headH.Length; i++) sh.Cell(1, i + 1).Value = headH[i];
-        sh.Row(1).Style.Font.Bold = true;
-        row = 2;
+        return (4, dataEnd);
+    }
+
+    /// <summary>
+    /// Sheet hào. Trả về dòng số liệu đầu và cuối; không có hào thì là dòng 2, chỉ chứa chữ "Tổng".
+    /// </summary>
+    static (int First, int Last) WriteTrenchSheet(ClosedXML.Excel.XLWorkbook wb, ExpVolumeResult r)
+    {
+        var sh = wb.AddWorksheet(TrenchSheet);
+        WriteHead(sh, 1, "STT", "Hào", "Chiều dài L (m)", "Chiều sâu h (m)", "Rộng đáy b (m)", "Hệ số mái m",
+                  "F = (b + m·h)·h (m²)", "V = F · L (m³)", "Kích thước");
+        int row = 2;
         foreach (var t in r.Trenches)
         {
             sh.Cell(row, 1).Value = row - 1;
@@ -752,7 +789,7 @@
             // the next column gives 16.8 m³.
             sh.Cell(row, 7).FormulaA1 = $"(E{row}+F{row}*D{row})*D{row}";
             sh.Cell(row, 8).FormulaA1 = $"G{row}*C{row}";
-            sh.Cell(row, 9).Value = t.DefaultSize ? "mặc định của bảng tính" : "theo số liệu hào";
+            sh.Cell(row, 9).Value = t.DefaultSize ? DefaultSizeText : "theo số liệu hào";
             row++;
         }
         sh.Cell(row, 2).Value = "Tổng";
@@ -761,12 +798,17 @@
         if (r.Trenches.Count > 0) sh.Cell(row, 8).FormulaA1 = $"SUM(H2:H{row - 1})";
         sh.Row(row).Style.Font.Bold = true;
         sh.Columns().AdjustToContents();
-        // giếng
-        var sg = wb.AddWorksheet("Giếng");
-        var headG = new[] { "STT", "Giếng", "Chiều sâu h (m)", "a (m)", "b (m)", "V = a · b · h (m³)", "Kích thước" };
-        for (int i = 0; i < headG.Length; i++) sg.Cell(1, i + 1).Value = headG[i];
-        sg.Row(1).Style.Font.Bold = true;
-        row = 2;
+        return (2, Math.Max(2, row - 1));
+    }
+
+    /// <summary>
+    /// Sheet giếng. Trả về dòng số liệu đầu và cuối; không có giếng thì là dòng 2, chỉ chứa chữ "Tổng".
+    /// </summary>
+    static (int First, int Last) WritePitSheet(ClosedXML.Excel.XLWorkbook wb, ExpVolumeResult r)
+    {
+        var sg = wb.AddWorksheet(PitSheet);
+        WriteHead(sg, 1, "STT", "Giếng", "Chiều sâu h (m)", "a (m)", "b (m)", "V = a · b · h (m³)", "Kích thước");
+        int row = 2;
         foreach (var x in r.Pits)
         {
             sg.Cell(row, 1).Value = row - 1;
@@ -776,20 +818,116 @@
             sg.Cell(row, 5).Value = Math.Round(x.B, 3);
             // V = a·b·h, for example 1.2 × 1.0 × 3 = 3.6 m³.
             sg.Cell(row, 6).FormulaA1 = $"D{row}*E{row}*C{row}";
-            sg.Cell(row, 7).Value = x.DefaultSize ? "mặc định của bảng tính" : "theo số liệu giếng";
+            sg.Cell(row, 7).Value = x.DefaultSize ? DefaultSizeText : "theo số liệu giếng";
             row++;
         }
         sg.Cell(row, 2).Value = "Tổng";
         if (r.Pits.Count > 0) sg.Cell(row, 6).FormulaA1 = $"SUM(F2:F{row - 1})";
         sg.Row(row).Style.Font.Bold = true;
         sg.Columns().AdjustToContents();
+        return (2, Math.Max(2, row - 1));
+    }
+
+    /// <summary>Sheet căn cứ tính toán.</summary>
+    static void WriteBasisSheet(ClosedXML.Excel.XLWorkbook wb)
+    {
         var basis = wb.AddWorksheet("Căn cứ");
         // One basis line per row in column A, which is widened to 150 for reading.
         for (int i = 0; i < ExplorationVolume.Basis.Length; i++) basis.Cell(i + 1, 1).Value = ExplorationVolume.Basis[i];
         basis.Column(1).Width = 150;
-        try { XlKit.Save(wb, path); }
-        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
-        { throw new UserException($"Không ghi được {path} (tệp đang mở trong Excel?): {ex.Message}"); }
+    }
+
+    /// <summary>
+    /// Sheet tổng hợp: số lượng, mét và khối lượng theo loại công trình, rồi mét khoan theo năm.
+    /// Mọi con số là CÔNG THỨC trên các dòng số liệu của sheet khoan, hào và giếng.
+    /// </summary>
+    static void WriteSummarySheet(ClosedXML.Excel.XLWorkbook wb, ExpVolumeResult r, string title,
+        (int First, int Last) drill, (int First, int Last) trench, (int First, int Last) pit)
+    {
+        var s = wb.AddWorksheet("Tổng hợp");
+        s.Cell(1, 1).Value = title; s.Cell(1, 1).Style.Font.Bold = true;
+        WriteHead(s, 3, "Hạng mục", "Số lượng", "Chiều dài (m)", "Khối lượng (m³)", "Số dùng kích thước mặc định");
+
+        // khoan: mỗi trạng thái một dòng, rồi dòng cộng.
+        string status = DataRange(DrillSheet, "C", drill);
+        string metres = DataRange(DrillSheet, "E", drill);
+        int row = 4;
+        foreach (var st in HoleStatuses.All)
+        {
+            s.Cell(row, 1).Value = "Khoan — " + HoleStatuses.Name(st).ToLowerInvariant();
+            s.Cell(row, 2).FormulaA1 = $"COUNTIF({status},\"{HoleStatuses.Name(st)}\")";
+            s.Cell(row, 3).FormulaA1 = $"SUMIF({status},\"{HoleStatuses.Name(st)}\",{metres})";
+            row++;
+        }
+        // The drilling total covers the whole depth column, not the status rows above, so a hole
+        // whose status text was edited to something unknown is still counted.
+        s.Cell(row, 1).Value = "Cộng khoan";
+        s.Cell(row, 2).FormulaA1 = $"COUNT({metres})";
+        s.Cell(row, 3).FormulaA1 = $"SUM({metres})";
+        s.Row(row).Style.Font.Bold = true;
+        row++;
+
+        // hào và giếng: cộng thẳng trên vùng số liệu, nên sheet trống cho kết quả 0.
+        int earthFirst = row;
+        s.Cell(row, 1).Value = "Hào";
+        s.Cell(row, 2).FormulaA1 = $"COUNT({DataRange(TrenchSheet, "D", trench)})";
+        s.Cell(row, 3).FormulaA1 = $"SUM({DataRange(TrenchSheet, "C", trench)})";
+        s.Cell(row, 4).FormulaA1 = $"SUM({DataRange(TrenchSheet, "H", trench)})";
+        s.Cell(row, 5).FormulaA1 = $"COUNTIF({DataRange(TrenchSheet, "I", trench)},\"{DefaultSizeText}\")";
+        row++;
+        s.Cell(row, 1).Value = "Giếng";
+        s.Cell(row, 2).FormulaA1 = $"COUNT({DataRange(PitSheet, "C", pit)})";
+        s.Cell(row, 4).FormulaA1 = $"SUM({DataRange(PitSheet, "F", pit)})";
+        s.Cell(row, 5).FormulaA1 = $"COUNTIF({DataRange(PitSheet, "G", pit)},\"{DefaultSizeText}\")";
+        row++;
+        s.Cell(row, 1).Value = "Tổng đất đá (hào + giếng)";
+        s.Cell(row, 4).FormulaA1 = $"SUM(D{earthFirst}:D{row - 1})";
+        s.Row(row).Style.Font.Bold = true;
+        s.Range(4, 3, row, 4).Style.NumberFormat.Format = "#,##0.00";
+
+        if (r.Drill.Any()) WriteDrillByYear(s, row + 2, r, drill);
+        // Widths are measured from row 3, so a long title does not stretch column A.
+        s.Columns().AdjustToContents(3);
+    }
+
+    /// <summary>Bảng mét khoan theo năm (dòng) và trạng thái (cột), bắt đầu từ dòng top.</summary>
+    static void WriteDrillByYear(ClosedXML.Excel.IXLWorksheet s, int top, ExpVolumeResult r, (int First, int Last) drill)
+    {
+        string status = DataRange(DrillSheet, "C", drill);
+        string year = DataRange(DrillSheet, "D", drill);
+        string metres = DataRange(DrillSheet, "E", drill);
+        var names = HoleStatuses.All.Select(st => HoleStatuses.Name(st)).ToList();
+        // Holes without a year are left out here and end up in the remainder row.
+        var years = r.Drill.Select(d => d.Year).OfType<int>().Distinct().OrderBy(y => y).ToList();
+
+        s.Cell(top, 1).Value = "Mét khoan theo năm"; s.Cell(top, 1).Style.Font.Bold = true;
+        int head = top + 1;
+        WriteHead(s, head, names.Prepend("Năm").Append("Cộng").ToArray());
+        int sumCol = names.Count + 2;
+        int first = head + 1;
+        int row = first;
+        foreach (var y in years)
+        {
+            s.Cell(row, 1).Value = y;
+            // The header cell holds the exact status name, so it serves as the criterion.
+            for (int c = 2; c < sumCol; c++)
+                s.Cell(row, c).FormulaA1 = $"SUMIFS({metres},{year},$A{row},{status},{s.Cell(head, c).Address.ColumnLetter}${head})";
+            s.Cell(row, sumCol).FormulaA1 = $"SUMIF({year},$A{row},{metres})";
+            row++;
+        }
+        // phần còn lại: lỗ không ghi năm, hoặc năm được sửa thành năm chưa có trong bảng.
+        s.Cell(row, 1).Value = "Năm khác / không ghi";
+        s.Cell(row + 1, 1).Value = "Cộng";
+        for (int c = 2; c <= sumCol; c++)
+        {
+            string col = s.Cell(head, c).Address.ColumnLetter;
+            string all = c < sumCol ? $"SUMIF({status},{col}${head},{metres})" : $"SUM({metres})";
+            // ROUND removes the tiny residue that subtracting decimal fractions can leave.
+            s.Cell(row, c).FormulaA1 = years.Count > 0 ? $"ROUND({all}-SUM({col}{first}:{col}{row - 1}),2)" : all;
+            s.Cell(row + 1, c).FormulaA1 = $"SUM({col}{first}:{col}{row})";
+        }
+        s.Row(row + 1).Style.Font.Bold = true;
+        s.Range(first, 2, row + 1, sumCol).Style.NumberFormat.Format = "#,##0.00";
     }
 
     // ═══════════════════════════════════════════ chiếu công trình lên mặt cắt GEO
